Execute takes an echo argument, but the value has no effect: a caller who passes false gets exactly what a caller who passes true gets. Code that drives the command line in the background therefore cannot keep its own command text out of the user's view, although the signature promises that choice. Passing false should send the same text to the active document without echoing it. If no document is open, the text should still go out the way it does today. Calls that pass true or leave the argument out, and cancelling, must behave as they do now.

Execute declares `bool echo = true`, yet its body only calls InitializeDelegate and then `_executeCommandMethod(command)`. The flag is never read. The signature offers a choice that the implementation drops without a word, and a caller has no way to find out except by watching the command line.

The cause sits one level down. The delegate wraps one of two imports of acedPostCommand, and the one assigned for a 32-bit process, like its 64-bit counterpart, is invoked with a single string. There is no room in that call for an echo setting, so reading the flag in Execute is not enough on its own. The quiet case needs a different way into the host.

The managed API that this class already uses for CMDNAMES has one. A Document offers SendStringToExecute, whose last argument says whether the text is echoed, and the active document is reachable through Application.DocumentManager. That fits the meaning of the flag directly, and it needs no further native import and no new using line.

The tempting alternative is to switch a system variable off before posting and back on afterwards. I don't trust that here. Posted text is probably processed only after the calling code has returned to the host, so the variable would be restored before the command ever ran. Doing it properly would mean listening for the end of the command and handling failures and cancels in between, which is a lot of state for one boolean. It would also change a setting the user owns.

I also don't want to move every call over to SendStringToExecute with echo passed through, even though it would leave a single path. Callers who use the default rely on the native post today, and the two routes may differ in timing or in how they treat a command that is already running. So the managed route is taken only when echo is false. With `Execute("REGEN ")`, echo is true, the new condition stops at `!echo`, and "REGEN " goes through the delegate exactly as now. With `Execute("REGEN ", false)`, the present code posts "REGEN " through that same delegate. The new code hands "REGEN " to the active document with false as the echo argument and returns before the delegate is touched.

The managed route needs a document, and MdiActiveDocument is null when none is open. Throwing there would break a call that today at least reaches the host, and dropping the text silently would be worse. The helper therefore reports false without having sent anything, and Execute carries on to the native post. In that state the text may be echoed, which is the lesser evil, and the comment on the parameter says so. The same comment makes clear that only the sent text is kept quiet: whatever the command itself prints still appears.

The class is handed by type to the start-up registration, so it is probably consumed through IAutoCadExecutor. That is a good reason to keep the signature, the default value and the absence of constructor arguments as they are. CancelCurrentCommand has no echo choice and stays on the native post. A few comments stop being accurate, though. The header says that Execute always posts through the delegate, the field's summary says that the first Execute call fills it, and InitializeDelegate claims that both public callers run it first. After a quiet call the delegate can still be null, which is harmless because every path that invokes it initialises it beforehand, but the comments should say that.

One thing still has to be checked in a running host: the order in which text arrives when a caller mixes quiet and echoed calls in quick succession. The two kinds take different routes, and I can't promise from the code that they share one queue. The text itself is passed on unchanged in both cases, so any trailing space or line break that a caller includes is kept.

A test should run inside AutoCAD, since both routes end there. It should pin down that a command sent with echo false runs and that its text is missing from the command line history, that the same command with the argument omitted still shows up there, and that echo false with no open document does not throw. It is also worth making a quiet call the first call in the process and following it with CancelCurrentCommand, to confirm that the delegate is still assigned when it is first needed.

@@ -1,8 +1,9 @@
 /*
- * Sends command text to the host's command line through a native export of acad.exe. The export is
- * picked on first use by process bitness and cached in a static delegate that all instances share.
- * Execute and CancelCurrentCommand both post text through that delegate, while IsCommandInProgress
- * reads the CMDNAMES system variable.
+ * Sends command text to the host's command line, normally through a native export of acad.exe. The
+ * export is picked on first use by process bitness and cached in a static delegate that all
+ * instances share. Execute and CancelCurrentCommand post text through that delegate. The export
+ * has no echo setting, so Execute hands text that must not be echoed to the active document
+ * instead. IsCommandInProgress reads the CMDNAMES system variable.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -16,8 +17,9 @@
     public class AutoCadVersionedExecutor : IAutoCadExecutor
     {
         /// <summary>
-        /// Null until the first Execute or CancelCurrentCommand call, then holds one of the two
-        /// imports below for the rest of the process.
+        /// Null until Execute or CancelCurrentCommand first posts text natively, then holds one of
+        /// the two imports below for the rest of the process. Text sent without echo leaves it
+        /// alone.
         /// </summary>
         private static ExecuteCommandDelegate _executeCommandMethod;
 
@@ -35,8 +37,21 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int acedPostCommand32(string strExpr);
 
+        /// <summary>
+        /// Sends the text to the command line as if the user had typed it.
+        /// </summary>
+        /// <param name="command">The text to send, passed on unchanged.</param>
+        /// <param name="echo">
+        /// False keeps the sent text itself off the command line; what the command prints still
+        /// appears. With no document open the text is posted as if this were true.
+        /// </param>
         public void Execute(string command, bool echo = true)
         {
+            if (!echo && TrySendWithoutEcho(command))
+            {
+                return;
+            }
+
             InitializeDelegate();
             _executeCommandMethod(command);
         }
@@ -58,8 +73,7 @@
 
         private void InitializeDelegate()
         {
-            // Both public callers run this first, so the delegate is assigned before they invoke
-            // it.
+            // Every path that invokes the delegate runs this first, so it is assigned by then.
             if (_executeCommandMethod == null)
             {
                 // The export follows the host process: a 32-bit AutoCAD on a 64-bit system has
@@ -74,5 +88,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hands the text to the active document with echo turned off. Returns false, having sent
+        /// nothing, when no document is open.
+        /// </summary>
+        private static bool TrySendWithoutEcho(string command)
+        {
+            var document = Application.DocumentManager.MdiActiveDocument;
+            if (document == null)
+            {
+                return false;
+            }
+
+            // The first two flags deal with inactive documents and do not matter for the active
+            // one. The last flag is the echo.
+            document.SendStringToExecute(command, true, false, false);
+            return true;
+        }
     }
 }
